Each Excel export of the plates list writes a new, uniquely named workbook to the server's download folder, and this page never removes the earlier ones, so they pile up for as long as the page is used. Exporting should also clear out this list's own exports that are more than 24 hours old. Recent exports and other files must stay. Links to older exports will stop working.

The export handler builds fileName from the site root, Downloads\Excel, the Pratos_ prefix, a timestamp to the second and a fresh GUID. That makes every name unique, so no export ever overwrites an earlier one. Nothing next to that line looks at what the folder already holds. Each click that gets as far as saving therefore leaves one more workbook behind, and the folder only grows. The file is probably needed just long enough for the user to open or save it.

I want the export itself to do the clearing, because that is the only moment the folder grows, and it needs no scheduler or extra setting. A fixed file name would also stop the growth, but two users exporting together would then overwrite each other, which the GUID is there to prevent. Deleting the workbook straight after writing it is no good either, since the browser still has to fetch it. An age limit of 24 hours leaves plenty of time for that and still keeps the folder small.

Other pages probably write to the same folder, so the match has to be narrow. I put the prefix in a constant used both for building the name and for searching, so the two cannot drift apart. The search pattern also requires the hyphens and underscores of the timestamp. A file called Pratos_2024-03-01_101500_ followed by 32 hex digits and .xlsx matches, while Pratos_lista.xlsx does not. Age comes from the last write time in UTC, so a clock change does not shift the limit.

Take an export at 10:00 on 3 March, with one matching workbook written at 10:15 on 1 March and another at 16:00 on 2 March. Under the present code both stay and the folder ends with three files. With the new code the limit is 10:00 on 2 March, so the first is deleted, the second stays, and the folder ends with two once the new workbook is saved. A file written exactly at the limit is kept.

A missing folder simply means there is nothing to clear, so the helper returns and the export carries on as it does today. An old file that is locked or read-only must not cost the user the new export, nor shield the remaining old files, so each deletion has its own catch that logs and moves on. A failure to list the folder is not caught there and would go up to the click handler; I accept that, as a folder that cannot be read is a setup fault. A test should pin down four things: an old matching file goes, a recent one stays, an old file with another name stays, and one locked file does not stop the others from being removed. The name of the new workbook keeps exactly its present form.

@@ -253,7 +253,10 @@
                 // The timestamp plus a GUID in format N (32 hex digits, no hyphens) make each name
                 // unique: Pratos_<yyyy-MM-dd_HHmmss>_<32 hex digits>.xlsx in Downloads\Excel under
                 // the site root.
-                string fileName = outputDir + "Downloads\\Excel" + "\\Pratos_" + DateTime.Now.ToString("yyyy-MM-dd_HHmmss") + "_" + Guid.NewGuid().ToString("N") + ".xlsx";
+                string fileName = outputDir + "Downloads\\Excel" + "\\" + ExportFilePrefix + DateTime.Now.ToString("yyyy-MM-dd_HHmmss") + "_" + Guid.NewGuid().ToString("N") + ".xlsx";
+                // Every export adds a file, so the expired ones are cleared before the new one is
+                // written.
+                DeleteOldExports(Path.GetDirectoryName(fileName));
                 time.track.utils.Shared.Log.Debug("FileName: " + fileName);
 
                 ClosedXML.Excel.XLWorkbook wb = new ClosedXML.Excel.XLWorkbook();
@@ -294,6 +297,45 @@
     }
 
     /// <summary>
+    /// Start of every export file name; DeleteOldExports finds earlier exports by it.
+    /// </summary>
+    private const string ExportFilePrefix = "Pratos_";
+
+    /// <summary>
+    /// Hours an export stays on the server before a later export may delete it.
+    /// </summary>
+    private const int ExportRetentionHours = 24;
+
+    /// <summary>
+    /// Deletes the plate exports in the folder that are older than ExportRetentionHours. Only
+    /// names with the export prefix and timestamp layout match, so other files are left alone.
+    /// </summary>
+    private void DeleteOldExports(string exportDir)
+    {
+        if (!Directory.Exists(exportDir)){
+            return;
+        }
+
+        DateTime limit = DateTime.UtcNow.AddHours(-ExportRetentionHours);
+        foreach (FileInfo oldFile in new DirectoryInfo(exportDir).GetFiles(ExportFilePrefix + "????-??-??_??????_*.xlsx"))
+        {
+            if (oldFile.LastWriteTimeUtc >= limit){
+                continue;
+            }
+
+            try
+            {
+                oldFile.Delete();
+            }
+            catch (Exception ex)
+            {
+                // A file still in use is skipped; the next export tries it again.
+                time.track.utils.Shared.Log.Error("Error delete old export: " + oldFile.Name, ex);
+            }
+        }
+    }
+
+    /// <summary>
     /// Reruns the plate query with the tree's current selection.
     /// </summary>
     protected void ASPxButtonConsult_Click(object sender, EventArgs e)
